Drawing a number from a series is only safe when the pool opens its own connection or works inside the shared transaction. When a caller passes a connection that has no transaction, CheckPool moves the counter, reads it and fills the pool as separate statements. Two stations can then put the same document number in the pool. The first draw from a series that does not exist yet can also collide, for barcodes too. Every draw should be atomic whichever connection is used, and simultaneous first draws should both succeed with different numbers. Signatures, prefixes and numbering stay as they are.

CheckPool and NextInSeries do the same job in two places: both move NextNumber on in NumberSeries, read it back and subtract 1 to get the number they draw. Each has its own copy of the connection handling, the transaction handling and the creation of a missing series. The copies already differ, because CheckPool detects a missing series by a null row from the SELECT, while NextInSeries looks at the row count of the UPDATE.

The main fault is in how CheckPool decides on a transaction. It begins one only when conn is null, and conn has by then been set from the parameter or from SharedTransaction.Current. A connection passed in by a caller is therefore treated as if it already carried a transaction. If it does not, each statement commits by itself and the row lock is released as soon as the UPDATE ends. The summary says that the lock lasts until the insert is done, and in this case that is not true.

Take a series with prefix INV and NextNumber 41, and two stations that each pass a plain connection while the pool is empty. Station A updates the counter to 42, and station B updates it to 43 before A has read it. Both SELECT statements return 43, both stations compute 42, and both insert INV42 with status Free. INV41 is never put in the pool, and two free rows carry the same document number. Whether a unique index on NumberPool would stop the second insert still has to be checked; if there is one, the station gets an exception instead of a number.

A failure on such a connection has a second effect. If the INSERT into NumberPool fails after the UPDATE has committed, there is nothing to roll back, because tx is null. The counter stays moved on and the number is lost. The catch block in CheckPool suggests that a failed top-up leaves no trace, but that holds only for the connection that CheckPool opens itself.

The other weakness concerns a series that has no row yet, and it exists even when there is a transaction. An UPDATE that matches nothing keeps no lock on the missing key at the default isolation level. Two stations can therefore both see zero rows and both go on to the INSERT with NextNumber 2. InventoryAliasDL builds its barcode digits from NextInSeries("BARCODE"), so the very first barcodes can run into this. NumberType is probably the key of NumberSeries, in which case the second station waits for the first and then fails with a key violation.

I want one place that draws a number and one place that decides on the transaction. DrawNumber moves the counter, creates the series when the UPDATE reports zero rows, and then reads Prefix and NextNumber back. InTransaction provides the connection and the transaction for it. CheckPool then only combines prefix and number and inserts the pool row, and NextInSeries only returns the number.

InTransaction must ask about the transaction and not about the connection. Make already uses SharedTransaction.For(c) to find the transaction for a command, so the same call can answer the question. If it returns a transaction, the work joins it and the owner of that transaction commits or rolls back. If it returns null, InTransaction begins one on the connection, whether the caller passed that connection or InTransaction opened it. I assume that For returns null for any connection other than the shared one, which is probably its purpose but should be confirmed.

The smallest repair would be to change the condition for tx in CheckPool alone. That would make the INV example safe, but it would leave the first-draw collision in two places and keep two copies of code that has to stay equally correct. Catching the key violation and trying again is also possible, but inside a shared transaction it means continuing after an error in work that belongs to somebody else. Taking the lock before the decision avoids the error altogether.

For that lock, the UPDATE in DrawNumber carries the hints UPDLOCK and SERIALIZABLE. When the series exists, the row is locked for the update just as it is now. When it does not, SQL Server keeps a range lock where the key would be, and a second station waits at its own UPDATE. I name UPDLOCK as well, so that the intent is an update lock and not a shared one, since two shared range locks followed by two inserts would end in a deadlock. These locks last until the transaction ends, which is why the hints are useful only together with InTransaction.

With these changes, station A in the first example holds the INV row from its UPDATE until it commits. It reads 42 and inserts INV41. Station B waits, moves the counter to 43 and inserts INV42. For the missing BARCODE series, the first station inserts the row with NextNumber 2 and returns 1. The second station then finds the row, moves it to 3 and returns 2.

Several details have to stay as they are. A new series still starts with an empty prefix and NextNumber 2, so its first number is 1. The Prefix and Number arguments of CheckPool are still stored in PrefixField and NumberField, with null stored as an empty string, and NextInSeries stores empty strings there. A null or DBNull prefix still counts as empty, and other prefixes are still trimmed. A connection that arrives closed is still opened and left open for the caller.

The count of free numbers in CheckPool stays ahead of the transaction. Two stations that both see an empty pool will then each add a number, but the two numbers are different and the spare one waits for the next document. A caller who passes a connection with a private transaction that SharedTransaction does not know gains nothing: commands without that transaction are refused by SqlClient today, and BeginTransaction on that connection is refused as well. When the shared transaction is in use, the series row stays locked until that transaction ends, exactly as it does now.

Since Exec and Row now always receive a real transaction from InTransaction, the fallback in Make no longer has a purpose. I let Make use tx directly, so the choice of transaction is made once per draw and not again for each command. The summaries of CheckPool and NextInSeries describe the old reasoning about the UPDATE, so they have to describe the shared draw, and the class summary should state the guarantee for passed connections.

Tests need a real SQL Server database, because the point is locking. One test should run CheckPool in parallel on separate open connections without a transaction, and check that all pool numbers of the series are distinct and that NextNumber has advanced by the number of rows inserted. Another should start several NextInSeries calls at once for a series without a row, and expect no exception and the numbers from 1 upwards without repeats. A third should make the pool insert fail on a passed connection and check that NextNumber is unchanged. A last one should draw inside the shared transaction, roll it back, and find both the counter and the pool as they were.

@@ -13,6 +13,8 @@
     /// SetAsUsedPoolNumber marks it used once the document is saved, after which it is never handed
     /// out again; CancelPoolNumber gives a reserved, unused number back to the pool.
     /// The many NumberType names the screens use for one document kind share one series.
+    /// A number is always drawn from its series inside a transaction (see DrawNumber), also when the
+    /// caller passes a connection that has none, so a series never gives the same number twice.
     /// </summary>
     public static class NumberPool
     {
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// Makes sure the series has a free number in the pool: when none waits, the series counter
-        /// is moved on first (the UPDATE locks the series row until the insert is done, so two
-        /// stations never draw the same number) and the number it passed is put in the pool.
+        /// Makes sure the series has a free number in the pool: when none waits, the next number is
+        /// drawn from the series counter and put in the pool. Both happen in one transaction, so two
+        /// stations never draw the same number, and a number that could not be put in the pool is
+        /// not lost: the counter goes back with it.
         /// </summary>
         public static void CheckPool(string Prefix, string Number, NumberType Type, SqlConnection conn = null)
         {
@@ -126,30 +129,12 @@
             conn = conn ?? SharedTransaction.Current;
             if (Sql.Number(conn, "SELECT COUNT(*) FROM NumberPool WHERE NumberType = @p0 AND Status = @p1", series, Free) > 0)
                 return;
-            using (SqlConnection own = conn == null ? new SqlConnection(Sql.ConnectionString) : null)
-            {
-                SqlConnection c = conn ?? own;
-                if (c.State != System.Data.ConnectionState.Open) c.Open();
-                SqlTransaction tx = conn == null ? c.BeginTransaction() : null;
-                try
-                {
-                    Exec(c, tx, "UPDATE NumberSeries SET NextNumber = NextNumber + 1 WHERE NumberType = @p0", series);
-                    object[] row = Row(c, tx, "SELECT Prefix, NextNumber FROM NumberSeries WHERE NumberType = @p0", series);
-                    if (row == null)
-                    {
-                        Exec(c, tx, "INSERT INTO NumberSeries (NumberType, Prefix, PrefixField, NumberField, NextNumber) VALUES (@p0, @p1, @p2, @p3, @p4)", series, "", Prefix ?? "", Number ?? "", 2);
-                        row = new object[] { "", 2 };
-                    }
-                    string number = (row[0] == null || row[0] is DBNull ? "" : row[0].ToString().Trim()) + (Convert.ToInt32(row[1]) - 1);
-                    Exec(c, tx, "INSERT INTO NumberPool (NumberType, Number, Status, DateTaken) VALUES (@p0, @p1, @p2, NULL)", series, number, Free);
-                    if (tx != null) tx.Commit();
-                }
-                catch
-                {
-                    if (tx != null) tx.Rollback();
-                    throw;
-                }
-            }
+            InTransaction(conn, (c, tx) =>
+            {
+                string prefix;
+                int number = DrawNumber(c, tx, series, Prefix, Number, out prefix);
+                return Exec(c, tx, "INSERT INTO NumberPool (NumberType, Number, Status, DateTaken) VALUES (@p0, @p1, @p2, NULL)", series, prefix + number, Free);
+            });
         }
 
         /// <summary>
@@ -197,30 +182,60 @@
 
         /// <summary>
         /// Takes the next number of a series straight from its counter (for numbers used at once,
-        /// such as barcodes): the UPDATE moves the counter first, so no number is given twice.
+        /// such as barcodes). It is drawn the same way as the numbers CheckPool puts in the pool, but
+        /// without the prefix of the series.
         /// </summary>
         internal static int NextInSeries(string Series)
         {
-            SqlConnection conn = SharedTransaction.Current;
+            return InTransaction(SharedTransaction.Current, (c, tx) =>
+            {
+                string prefix;
+                return DrawNumber(c, tx, Series, "", "", out prefix);
+            });
+        }
+
+        /// <summary>
+        /// Moves the counter of a series on and returns the number it passed, with the prefix of the
+        /// series. A series that does not exist yet is created and gives 1 as its first number.
+        /// </summary>
+        static int DrawNumber(SqlConnection c, SqlTransaction tx, string series, string prefixField, string numberField, out string prefix)
+        {
+            // The series row stays locked from the UPDATE to the end of the transaction, so two
+            // stations never read the same number. The hints hold the place of a missing row as
+            // well: a second station waits here instead of creating the same series again.
+            if (Exec(c, tx, "UPDATE NumberSeries WITH (UPDLOCK, SERIALIZABLE) SET NextNumber = NextNumber + 1 WHERE NumberType = @p0", series) == 0)
+                Exec(c, tx, "INSERT INTO NumberSeries (NumberType, Prefix, PrefixField, NumberField, NextNumber) VALUES (@p0, @p1, @p2, @p3, @p4)", series, "", prefixField ?? "", numberField ?? "", 2);
+            object[] row = Row(c, tx, "SELECT Prefix, NextNumber FROM NumberSeries WHERE NumberType = @p0", series);
+            prefix = row[0] == null || row[0] is DBNull ? "" : row[0].ToString().Trim();
+            return Convert.ToInt32(row[1]) - 1;
+        }
+
+        /// <summary>
+        /// Runs the work in the shared transaction when the connection carries it; the owner of that
+        /// transaction then commits it or rolls it back. On any other connection, passed in or
+        /// opened here, the work gets a transaction of its own.
+        /// </summary>
+        static int InTransaction(SqlConnection conn, Func<SqlConnection, SqlTransaction, int> work)
+        {
             using (SqlConnection own = conn == null ? new SqlConnection(Sql.ConnectionString) : null)
             {
                 SqlConnection c = conn ?? own;
                 if (c.State != System.Data.ConnectionState.Open) c.Open();
-                // The series row stays locked from the UPDATE to the commit, so two stations
-                // never read the same number.
-                SqlTransaction tx = conn == null ? c.BeginTransaction() : null;
-                try
+                SqlTransaction shared = SharedTransaction.For(c);
+                if (shared != null) return work(c, shared);
+                using (SqlTransaction tx = c.BeginTransaction())
                 {
-                    if (Exec(c, tx, "UPDATE NumberSeries SET NextNumber = NextNumber + 1 WHERE NumberType = @p0", Series) == 0)
-                        Exec(c, tx, "INSERT INTO NumberSeries (NumberType, Prefix, PrefixField, NumberField, NextNumber) VALUES (@p0, '', '', '', 2)", Series);
-                    int number = Convert.ToInt32(Row(c, tx, "SELECT NextNumber FROM NumberSeries WHERE NumberType = @p0", Series)[0]) - 1;
-                    if (tx != null) tx.Commit();
-                    return number;
-                }
-                catch
-                {
-                    if (tx != null) tx.Rollback();
-                    throw;
+                    try
+                    {
+                        int result = work(c, tx);
+                        tx.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
                 }
             }
         }
@@ -244,7 +259,7 @@
 
         static SqlCommand Make(SqlConnection c, SqlTransaction tx, string text, object[] args)
         {
-            SqlCommand cmd = new SqlCommand(text, c, tx ?? SharedTransaction.For(c));
+            SqlCommand cmd = new SqlCommand(text, c, tx);
             for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             return cmd;
         }
